Changing the category in the custom SKU attribute step throws away what the user had picked. As soon as the new category's attributes arrive, the first one is selected, even when the previously chosen attribute is offered again, and the chosen value is left pointing into the old category. Please keep the chosen attribute and value when the new category offers the same ones, also after passing through a category with nothing to offer, and for a choice restored from saved data. Otherwise select the first attribute as today. A value must never outlive its attribute.

The choice is lost in the `AttributeList` setter. Whenever a different collection is assigned outside a restore, the setter raises its notification and then sets `SelectedAttribute` to `value.FirstOrDefault()`. It never looks at what was selected before, so a user who had moved to the second or third attribute is put back on the first each time the list is replaced. That is right for a first pick, but annoying when someone is only correcting the category.

There is a second half to it. The `SelectedAttribute` setter ends by filling `SkuAttribute` with the new attribute's `Values`, and nothing after that touches `SelectedSkuAttribute`. Unless a bound control happens to write null back, the argument still holds a value object that belongs to the previous attribute. `SkupropertyCustomProcessor` takes this argument as its input, so a mismatched pair is more than a display matter.

Take a category whose list is Size with id 10 and Colour with id 14, where the user has chosen Colour and its value 100. The next category offers Material with id 20 and Colour with id 14. Today the setter selects Material, `SkuAttribute` becomes Material's values, and `SelectedSkuAttribute` is still the old Colour value 100 if no control resets it. With the new lines the setter records 14 and 100, finds Colour in the new list, and then looks for 100 among that Colour's own values. If it is there, the new category's object is selected; if not, the value is null and the user has to choose one.

I match by id and not by reference, because a newly loaded list probably holds new objects even for the same attribute. `DeserializeObject` already treats `SelectedAttributeId` and `SelectedSkuAttributeId` as the identity of a choice, so the same notion fits here. Both are read as `long`, so nullable `long` fields can hold them, with null meaning that nothing is remembered. I still have to check that the platform really reuses attribute ids between categories; where it does not, the lookup simply fails and the first entry is taken.

The moment of recording matters. A combo box bound to the list may write null to `SelectedAttribute` as soon as the `AttributeList` notification goes out, so reading the selection after that call could find nothing. I therefore record it before the field is assigned and the event is raised. The restore comes after the notification, when controls have already received the new items.

A simpler version would hold the previous attribute and value in two locals inside the setter. That covers a direct move from one category to another, but not a list that becomes null or empty in between, which happens when the category is cleared or has nothing suitable. With locals the choice is gone at that point. With two fields, and a recording step that does nothing while no attribute is selected, the empty stage leaves the remembered ids alone and the next real list can use them.

That memory is deliberately short. If the new category lacks the remembered attribute, the first entry is selected, and when the list is replaced again that entry is what gets recorded. Going back to the first category then does not bring Colour back. Telling an automatic pick from a deliberate one would need another piece of state, and I don't think it earns its place. The same holds for the value: if Colour is kept but 100 is missing, the next replacement records no value.

Clearing the value belongs in the `SelectedAttribute` setter, since it must also happen when the user switches attribute by hand within one category. I don't try to carry a value across there, because a value of one attribute has no meaning for another. The restoring method sets `SelectedAttribute` first and `SelectedSkuAttribute` second, so the clearing does not undo its work. If the attribute is the very same object, its setter does nothing and the value is still assigned from the remembered id.

Restoring saved data needs care. While `IsDeserializeObject` is true the list setter neither records nor selects, otherwise the selection held before the restore could be remembered in place of the saved one. Instead `DeserializeObject` puts the two saved ids straight into the fields after reading them. If the saved attribute is no longer offered by the saved category, a later category that offers it can still pick it up. The JSON keys being read stay as they are, so existing saved steps load as before.

A test should pin down several cases: same attribute and value offered again, same attribute without the value, attribute missing, and an empty or null list in between. It should also check that switching attribute by hand leaves `SelectedSkuAttribute` null, and that a subscriber which nulls `SelectedAttribute` during the `AttributeList` notification does not lose the choice. A first load with nothing remembered must still select the first entry.

@@ -2,9 +2,10 @@
  * Holds the user's choice of a category, a customisable SKU attribute, one of its values and a
  * custom text for a batch-edit step, and saves and restores that choice as JSON. Setting
  * SelectedCategoryId starts an asynchronous attribute load, and its callback keeps only SKU
- * attributes with CustomizedName set. Replacing AttributeList selects its first entry, and
- * SelectedAttribute in turn fills SkuAttribute with that attribute's values. The
- * IsDeserializeObject flag turns off the automatic load and first-item selection, so
+ * attributes with CustomizedName set. Replacing AttributeList keeps the chosen attribute and value
+ * when the new list offers the same ids, and otherwise selects its first entry. SelectedAttribute
+ * in turn fills SkuAttribute with that attribute's values and clears the chosen value. The
+ * IsDeserializeObject flag turns off the automatic load and the automatic selection, so
  * DeserializeObject can load attributes synchronously and restore the saved selection itself. The
  * indexer checks the four chosen inputs, and Error joins its messages.
  */
@@ -188,16 +189,21 @@
                 // raises the notification, even when the contents are equal.
                 if (_attributeList != value)
                 {
+                    // Recorded before the notification, because a bound control may write null
+                    // back to SelectedAttribute as soon as its items are replaced.
+                    if (!IsDeserializeObject)
+                    {
+                        this.RememberSelection();
+                    }
                     _attributeList = value;
                     this.OnPropertyChanged("AttributeList");
-                    // While deserializing, the first entry is not picked here, because
-                    // DeserializeObject restores the saved attribute right after it sets the list.
+                    // While deserializing, no entry is picked here, because DeserializeObject
+                    // restores the saved attribute right after it sets the list.
                     if (!IsDeserializeObject)
                     {
                         if (value != null)
                         {
-                            // An empty list gives null, which also clears SkuAttribute.
-                            this.SelectedAttribute = value.FirstOrDefault();
+                            this.RestoreSelection(value);
                         }
                         else
                         {
@@ -233,6 +239,9 @@
                     // so no value can be chosen. This also runs during deserialization, and the
                     // restore relies on it to look up the saved value id.
                     this.SkuAttribute = skuAttribute != null ? skuAttribute.Values : null;
+                    // A value belongs to one attribute only, so the old one is dropped. Code that
+                    // restores a choice assigns the value after the attribute.
+                    this.SelectedSkuAttribute = null;
                 }
             }
         }
@@ -308,6 +317,47 @@
                     this.OnPropertyChanged("SkuCustomVal");
                 }
             }
+        }
+        #endregion
+
+        #region Remember selection
+        /// <summary>
+        /// 最近一次选中的属性Id。
+        /// </summary>
+        long? _rememberedAttributeId;
+        /// <summary>
+        /// 最近一次选中的SKU属性值Id。
+        /// </summary>
+        long? _rememberedSkuAttributeId;
+
+        /// <summary>
+        /// 记录当前选中的属性和属性值。
+        /// </summary>
+        void RememberSelection()
+        {
+            // Without a selection the earlier ids are kept, so a choice survives a category that
+            // has no attributes to offer.
+            if (this.SelectedAttribute != null)
+            {
+                _rememberedAttributeId = this.SelectedAttribute.Id;
+                _rememberedSkuAttributeId = this.SelectedSkuAttribute != null ? this.SelectedSkuAttribute.Id : (long?)null;
+            }
+        }
+        /// <summary>
+        /// 在新的属性列表中恢复记录的选择，没有相同属性时选中第一项。
+        /// </summary>
+        /// <param name="attributes">新的属性列表。</param>
+        void RestoreSelection(ReadOnlyCollection<AliProductAttribute2> attributes)
+        {
+            var attribute = attributes.FirstOrDefault(o => o.Id == _rememberedAttributeId);
+            if (attribute == null)
+            {
+                // An empty list gives null, which also clears SkuAttribute.
+                this.SelectedAttribute = attributes.FirstOrDefault();
+                return;
+            }
+            this.SelectedAttribute = attribute;
+            this.SelectedSkuAttribute = this.SkuAttribute != null ? this.SkuAttribute.FirstOrDefault(o => o.Id == _rememberedSkuAttributeId) : null;
         }
         #endregion
 
@@ -430,7 +480,7 @@
 
         /// <summary>
         /// Set only for the duration of DeserializeObject. While it is true, the SelectedCategoryId
-        /// and AttributeList setters skip the asynchronous load and the first-item selection.
+        /// and AttributeList setters skip the asynchronous load and the automatic selection.
         /// </summary>
         public bool IsDeserializeObject;
         /// <summary>
@@ -449,6 +499,9 @@
             this.SelectedCategoryId = json.Value<long>("SelectedCategoryId");
             var SelectedAttributeId = json.Value<long>("SelectedAttributeId");
             var SelectedSkuAttributeId = json.Value<long>("SelectedSkuAttributeId");
+            // The saved choice replaces any remembered one, so a later category change can keep it.
+            _rememberedAttributeId = SelectedAttributeId;
+            _rememberedSkuAttributeId = SelectedSkuAttributeId;
             this.SkuCustomVal = json.Value<string>("SkuCustomVal");
             // Loaded synchronously, with the same arguments as BeginLoadAttribute, so the list
             // exists before the saved selection is looked up.
